Picking a course or pupil in a new-task row does more work than it needs to. Reading the pupils of a chosen course searches the whole pupil list again for every enrolment link, and one selection can announce the same property twice or announce a course list that has not changed. Rows also do avoidable work on every service change message. Make these paths cheaper so the pickers stay responsive with large schools. The pupils offered, their order and the clearing of an unlinked pupil must stay the same. A pupil change need no longer announce the course list.

The most expensive part is the filtered branch of PupilList. For each link whose CourseId matches the chosen course, it runs FirstOrDefault over ZenmezoService.Instance.AllPupils, so the cost is the number of matching links times the number of pupils scanned. A course with 30 links in a school of 400 pupils can need up to 12,000 Id comparisons for a single read, and it also goes back to the service for the list on every link. The getter keeps nothing between reads, so each refresh of a bound picker pays that again.

I replace the inner scan with a GroupJoin between the filtered links and AllPupils, keyed on PupilId and Id. It hashes the pupils once per read and then does one lookup per link, so the same example costs about 400 hash insertions and 30 lookups. The course Id goes into a local first, which avoids going through the field for every link. For a course with only one or two links, building the hash can cost more than a short scan, but that is bounded by one pass over the pupils, whereas the present cost grows with both lists.

The result has to match exactly, including its odd corners. Suppose course 3 is chosen, the links are (3, 7), (3, 9), (4, 7) and (3, 8), and pupils 7 and 8 exist while 9 does not. The present code returns pupil 7, null, pupil 8. GroupJoin keeps the order of the links, gives link 9 an empty group, and FirstOrDefault on that group is null, so the new code returns the same three entries. If two pupils share an Id, the group holds them in list order and the first one still wins. A plain Join would drop the null and multiply the duplicates, and a Dictionary built with ToDictionary would throw on the duplicates, so neither is a safe substitute.

The Course setter has a smaller waste. When the new course has no link to the selected pupil, it assigns Pupil = null, which goes through the Pupil setter and raises Pupil and CourseList. The setter then raises Course and Pupil regardless. With pupil 7 selected and a switch to course 3 without a link, listeners get Pupil, CourseList, Course, Pupil. Clearing the _pupil field directly leaves Course, Pupil. By the time either is raised, both fields hold their final values, so no listener reads a stale pupil, and the unconditional raise at the end still refreshes the picker when the pupil was kept.

The Pupil setter raises CourseList on every change although, as its own comment says, that property always returns the full service list. The raise can only make the course picker read a list that does not depend on the pupil. The message handler in the constructor already raises CourseList when the service reports a change, so I drop the raise here. If some code alters the courses without sending ZenmezoServiceActiveItemsChanged, a pupil change would no longer happen to pick that up; that is probably not the case, but the places that modify the service lists still have to be checked.

That handler itself passes lambdas to RaisePropertyChanged, which means building two expression trees per row for every message. Each row also adds itself to RowControls, so there can be several rows reacting to one message. The setters already pass property names as strings, so I use the same form here. The names raised, CourseList and PupilList, and their order are unchanged.

I considered keeping the filtered pupil list between reads, or an index of links per course. Either would be faster still, but it would have to be dropped whenever links or pupils change, and I cannot assume that every such change sends the message. Rebuilding the lookup on each read needs no invalidation and always reflects the service's current lists.

Other view models and views use RowControls.Keys, CanAddTask, AddTask, FindAddableRow and ResetInput, and none of those signatures change. A test should pin down the PupilList result for the example above, including the null entry and link order, and for a duplicated pupil Id. A second test should record the PropertyChanged names: Course then Pupil for a course switch that clears the pupil, the same two when the pupil stays, and only Pupil when a pupil is picked.

@@ -48,8 +48,10 @@
             // so that bound pickers read them afresh from ZenmezoService.Instance.
             Messenger.Default.Register<ZenmezoServiceActiveItemsChanged>(this, message =>
             {
-                RaisePropertyChanged(() => CourseList);
-                RaisePropertyChanged(() => PupilList);
+                // Names are passed as strings here: every registered row handles this message, and
+                // the lambda overload would build an expression tree for each raise.
+                RaisePropertyChanged("CourseList");
+                RaisePropertyChanged("PupilList");
             });
             // Registering the row here is what makes it visible to FindAddableRow.
             RowControls.Add(this, control);
@@ -98,21 +100,24 @@
                 _course = value;
 
                 // For example, choosing course Id 3 while pupil Id 7 is selected clears the pupil
-                // through its setter when no AllCoursesToPupils link with CourseId 3 and PupilId 7
-                // exists. The check runs only when both are set.
+                // when no AllCoursesToPupils link with CourseId 3 and PupilId 7 exists. The check
+                // runs only when both are set.
                 if (!Equals(_pupil, null) && !Equals(_course, null))
                 {
+                    var courseId = _course.Id;
+                    var pupilId = _pupil.Id;
                     var messEditableCoursesPupil = ZenmezoService.Instance.AllCoursesToPupils
-                        .Any(pp => pp.CourseId == _course.Id && pp.PupilId == _pupil.Id);
+                        .Any(pp => pp.CourseId == courseId && pp.PupilId == pupilId);
                     if (!messEditableCoursesPupil)
                     {
-                        Pupil = null;
+                        // The field is cleared directly, because Pupil is raised below anyway.
+                        _pupil = null;
                     }
                 }
 
                 RaisePropertyChanged("Course");
-                // Pupil is raised even when it did not change, so the pupil picker refreshes after
-                // every course change.
+                // Pupil is raised exactly once, even when it did not change, so the pupil picker
+                // refreshes after every course change.
                 RaisePropertyChanged("Pupil");
             }
         }
@@ -126,9 +131,8 @@
                     return;
                 _pupil = value;
                 RaisePropertyChanged("Pupil");
-                // CourseList is raised again on each pupil change, yet it always returns the full
-                // service list.
-                RaisePropertyChanged("CourseList");
+                // CourseList is not raised here: it does not depend on the pupil, and the message
+                // handler in the constructor raises it when the service reports a change.
             }
         }
 
@@ -165,9 +169,18 @@
                     return ZenmezoService.Instance.AllPupils;
 
                 // Otherwise each link whose CourseId matches the chosen course is turned into the
-                // pupil with the same Id, in link order.
-                return ZenmezoService.Instance.AllCoursesToPupils.Where(ctp => ctp.CourseId == _course.Id)
-                    .Select(ctp => ZenmezoService.Instance.AllPupils.FirstOrDefault(p => p.Id == ctp.PupilId))
+                // pupil with the same Id, in link order. The join hashes the pupils once per read
+                // instead of scanning them for every link; a link without a matching pupil yields
+                // a null entry.
+                var service = ZenmezoService.Instance;
+                var courseId = _course.Id;
+                return service.AllCoursesToPupils
+                    .Where(ctp => ctp.CourseId == courseId)
+                    .GroupJoin(
+                        service.AllPupils,
+                        ctp => ctp.PupilId,
+                        p => p.Id,
+                        (ctp, pupils) => pupils.FirstOrDefault())
                     .ToList();
             }
         }
